Some devices report setting names in the configuration dump with a different letter case than the names declared on the configuration properties. Today every such line is logged as an unsupported setting and ignored. Derived configurations should be able to opt into case-insensitive matching of received setting names, without changing the default behaviour.

When a configuration is read back, each received line is split into a name and a value. `GetProgrammablePropertyForSettingName` then looks for a programmable property whose `ProgrammableAttribute.SettingName` equals that name. The comparison uses `==` on strings, which is ordinal and case-sensitive. If a device echoes "volume:5" while the property declares "Volume", nothing matches. The setting is logged as unsupported and skipped, and the property keeps its old value. A derived configuration such as `T9560ConfigurationBase` has no way to relax this.

The class already puts protocol details behind virtual getters in the "Modifiable members" region, such as the separators, the prefix and the end-of-line. A new virtual, `IsSettingNameCaseSensitive`, fits that pattern. Its default is true, so existing devices behave exactly as before. A subclass returns false to opt in. The lookup picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from that answer and compares with `String.Equals`. With Ordinal this gives the same result as the current `==`, including when both sides are null. I prefer this over normalising the parsed names in `ParseProgrammingData`. That would also change the keys that reach the warning log, and it would still need a flag to decide when to normalise.

Edge cases: with case-insensitive matching, two properties whose SettingName values differ only in case now both qualify. The existing rule that the first property in reflection order wins still holds, and I extend the comment to mention the case option. A batch containing both "Volume:5" and "VOLUME:6" is still accepted by the parse dictionary, because the keys differ exactly. Both lines then map to the same property, and the later one in dictionary order sets it. That is acceptable for an opt-in tolerance. The write path is untouched, because programming names come from the property processor. Tests should pin three things. With the default, "volume:5" is still unsupported. With an override returning false, "volume:5" sets the "Volume" property to 5. An exact-case name still matches in both modes.

Example: the received line "volume:5" with a property named "Volume". Today, and under the default, the result is the warning "unsupported setting:volume". With the override returning false, the property processor receives "5" and sets Volume.

@@ -109,9 +109,11 @@
             var programmableProperties = GetProgrammableProperties();
             if (programmableProperties != null && programmableProperties.Count() > 0) {
                 // Matches SettingName only, never ProgramSettingName, and with duplicates the
-                // first property in reflection order wins.
+                // first property in reflection order wins. Case is ignored only when the
+                // configuration does not require case-sensitive setting names.
+                var comparison = IsSettingNameCaseSensitive() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 var matches =
-                    programmableProperties.Where(prop => ((ProgrammableAttribute) Attribute.GetCustomAttribute(prop, typeof(ProgrammableAttribute))).SettingName == attributeSettingName);
+                    programmableProperties.Where(prop => String.Equals(((ProgrammableAttribute) Attribute.GetCustomAttribute(prop, typeof(ProgrammableAttribute))).SettingName, attributeSettingName, comparison));
                 if (matches != null && matches.Count() > 0) {
                     return matches.First();
                 }
@@ -229,6 +231,15 @@
             return DefaultSettingValueReadSeparator;
         }
 
+        /// <summary>   Gets whether received setting names must match the property setting names case sensitively.
+        /// </summary>
+        /// <returns>   True to match setting names exactly, false to ignore case.</returns>
+        public virtual bool IsSettingNameCaseSensitive()
+        {
+            // Exact matching by default, as devices are expected to echo the declared names.
+            return true;
+        }
+
         /// <summary>   Gets result prefix.
         /// </summary>
         /// <returns>   The result prefix.</returns>
